When a snippet member list holds an entry that is not a snippet member, asking for that entry's name or image fails with a bare null reference error that says nothing about which entry is wrong. Accepting such an entry fails the same way and cuts popup closing short. Name and image lookups should identify the offending entry, and accepting it should let the popup close normally.

GetImageIndex and GetName both dereference this[index] directly, and OnClosePopup does the same with this[SelIndex] once the close is accepted and the selection lies in range. The indexer probably yields null for any entry that is not an ICodeSnippetMember, since the list underneath seems to accept arbitrary objects. All three then end in a NullReferenceException. That tells whoever filled the list neither the position nor what sits there, though both are known at that moment.

For the two lookups I want an exception that names the index and the actual type. Having the indexer itself throw would be the shortest route, but other code may read through it and test for null, so I leave its behaviour alone. Instead a small private helper, RequireMember, reads base[index], returns the entry if it is a member and otherwise throws an InvalidOperationException. Returning an empty name or some default image index would keep the popup alive but hide the mistake, which is worse for whoever has to find it. Since base[index] is still what gets read, an index out of range should fail as it does now.

OnClosePopup needs different treatment. Its comment promises that the base handler runs in every case, yet the dereference throws before base.OnClosePopup is reached, so a bad entry leaves the close half done. Throwing a better message there would keep that flaw. An entry that is no member has no provider to drill into, so I skip the swap, leave e.Provider and e.Handled as they arrived, and let the base handler run. The comment has to say this. The bad entry is not silently lost, because asking for its name or image still reports it.

Take a list whose entry 1 is a plain string. Today GetName(1) gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "Entry 1 of the snippet member list is System.String, not a snippet member." If entry 1 is null, the same sentence says "null" where the type would be, so the helper must not call GetType on it. Accepting with SelIndex at 1 throws today and never reaches the base handler; afterwards it reaches it with the event arguments untouched. A real member named "Loops" returns "Loops" both before and after.

Tests should pin the index and type in the message for both lookups, the null entry, and an accepted close on a foreign entry that completes without changing Provider or Handled. They should also confirm that an ordinary member still swaps the provider, with Handled true only when that provider has entries. The differences a caller could notice are the exception type and message from the lookups, and an accepted close on a foreign entry that no longer throws. Code that relies on catching NullReferenceException here is unlikely, but worth a quick search.

@@ -86,19 +86,39 @@
         /// <summary>
         /// Only an accepted close with a selection in 0..Count-1 swaps providers; Handled is set
         /// only when the selected member's provider has entries, so an empty member leaves it
-        /// false. The base handler runs in every case, after the swap.
+        /// false. A selected entry that isn't a member has nothing to drill into, so Provider and
+        /// Handled stay as they came. The base handler runs in every case, after the swap.
         /// </summary>
         public override void OnClosePopup(object sender, ClosingEventArgs e)
         {
             if (e.Accepted && SelIndex >= 0 && SelIndex < Count) {
-                e.Provider = this[SelIndex].SnippetsAndMembers;
-                e.Handled = e.Provider.Count > 0;
+                ICodeSnippetMember member = this[SelIndex];
+                if (member != null) {
+                    e.Provider = member.SnippetsAndMembers;
+                    e.Handled = e.Provider.Count > 0;
+                }
             }
             base.OnClosePopup(sender, e);
         }
+        /// <summary>
+        /// Returns the member at the given index; an entry that isn't a member is reported with
+        /// its index and actual type.
+        /// </summary>
+        private ICodeSnippetMember RequireMember(int index)
+        {
+            object entry = base[index];
+            ICodeSnippetMember member = entry as ICodeSnippetMember;
+            if (member == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Entry {0} of the snippet member list is {1}, not a snippet member.",
+                    index,
+                    (entry != null) ? entry.GetType().FullName : "null"));
+            }
+            return member;
+        }
         public override int GetImageIndex(int index)
         {
-            return this[index].ImageIndex;
+            return RequireMember(index).ImageIndex;
         }
         /// <summary>
         /// For each member in list order its direct snippets are checked before its sub-members,
@@ -146,7 +166,7 @@
         }
         public override string GetName(int index)
         {
-            return this[index].Name;
+            return RequireMember(index).Name;
         }
         public override int ColumnCount
         {
